Log entries are filed under the name of whichever assembly makes the call, and the same name is used for the filter check. An application built from several assemblies therefore shows up in the CHAP log as several unrelated processes, and its filters have to be set up once per assembly. Let an application choose, through a static `ProcessName` property on `CFWLog`, one name that applies to all of its entries and to filtering. An application that chooses nothing, or gives an empty name, must keep getting the assembly name as today.

The name that `Write` hands to `CheckFilters` comes from `callingAssembly.GetName().Name`, held in `strProcess`. It is called a process name, but it really identifies an assembly. For a program that lives in a single assembly the difference hardly matters. Once the program is split into a host and a few libraries, each part arrives at the filter under its own name, although all of it runs in one process.

Take an application with the assemblies Orders.Host and Orders.Data, both writing a `TraceClass` entry, which has the value 5. Under the present lines the filter is asked about 5 and "Orders.Host" for one, and 5 and "Orders.Data" for the other. Whoever wants to follow the whole application has to know every assembly name and configure each of them. With `ProcessName` set to "Orders", both calls ask about 5 and "Orders", so one filter setting covers them.

The explicit `Write` overload does take a `callingAssembly` argument, so one could pass the host assembly from everywhere. That is a poor workaround: every call site has to carry the method and the assembly itself, and the name still has to be that of some real assembly. Callers in the program use the short form with a category, a format string and an argument, and I want those calls to benefit without being touched.

Another tempting answer is to switch the default to the name of the running executable. I reject that because existing filters are probably keyed on assembly names, and entries would silently stop matching them. The choice has to be opt-in, so the assembly name stays as the fallback and only an application that sets a name sees anything different.

I also consider an `Initialize` variant that takes the name. The class is built on static state, and the logger can probably also come up on the first entry without an explicit `Initialize` call, in which case a name tied to that call would have no way in. A static property does not depend on order: it can be set before the logger exists, and it can be changed later, in which case entries written from then on use the new value. It also leaves the signature of `Initialize` as it is.

An empty string needs a decision. Passing it through would file entries under no name at all, which is useless for filtering, and it easily arises from a missing configuration value. The setter therefore turns an empty string into null, and null means that the assembly name applies. Reading the property back after assigning "" gives null, so there is only one representation of "not set", and `Write` has just one condition to check. I do not trim or otherwise alter any other value, since the name has to match what the filters expect exactly.

In `Write` I copy the field into the local `strProcess` once and fall back to the assembly name only if that local is null. Reading the field once matters because the state is shared by every caller in the process: if another thread changed the name between a test and a second read, the result could be null. The local is already what `CheckFilters` receives, so the filter follows the chosen name with no further work, and the entry itself probably takes its name from the same local.

Shutdown is the other question. I keep the name across `Uninitialize`, because it is a setting made by the application and not something the logger hands out. If a late entry or a second start of the logger comes after that call, it should still be filed under the application's name instead of falling back to an assembly name halfway through. An application that wants the default back can assign null. The summary of `Uninitialize` should say this, since a reader could reasonably expect the opposite.

Two comments need attention as well. The one above `TraceClass` says the process name is taken from the calling assembly's name, which is no longer the whole truth once a name can be chosen. The class summary lists the shared static state, and the name belongs there, because a library that sets it changes it for everyone in the process. For that reason the property's own documentation says that the application, not a library, should set it.

A test should pin down that an unset name still yields the assembly name, that a set name reaches both the filter check and the entry, and that null and "" each restore the default. It should also set a name, call `Uninitialize`, and confirm that `ProcessName` still returns it. Because the property is static, each such test has to put it back to null afterwards, or it will leak into the tests that follow.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// All state is static, so every caller in the process shares one logger instance and one
-    /// initialized flag.
+    /// initialized flag, as well as the process name when one has been set.
     /// </summary>
     public class CFWLog
     {
@@ -38,8 +38,8 @@
             /// </summary>
             TraceModule = 4,   
             /// <summary>
-            /// The process name is taken from the calling assembly's name rather than from the
-            /// running executable.
+            /// The process name is the one set through ProcessName; when none is set, it is taken
+            /// from the calling assembly's name rather than from the running executable.
             /// </summary>
             TraceClass  = 5,   
             /// <summary>
@@ -61,6 +61,10 @@
 
         // The CHAP Logger
         private static ILogger c_logger;
+
+        // The process name chosen by the application, or null to use the name of the calling
+        //  assembly. This is never an empty string.
+        private static string  c_strProcessName = null;
 
         //***************************************************************************************************
         //    I M P O R T S
@@ -73,6 +77,39 @@
         //***************************************************************************************************
         //    P U B L I C   P R O C E D U R E S
         //***************************************************************************************************
+
+        //***************************************************************************************************
+        // ProcessName
+        //***************************************************************************************************
+        /// <summary>
+        /// The process name under which log entries are filtered and written. Set this when an
+        /// application is made up of several assemblies whose entries should all appear under one
+        /// name in the CHAP log.
+        /// </summary>
+        /// <remarks>
+        /// The name is shared by every caller in the process, so it should be set by the
+        /// application and not by a library. It can be set before the logger is initialized; a
+        /// later change applies to the entries written from then on. The log filters must be
+        /// configured for this name, since it replaces the assembly name there as well.
+        /// </remarks>
+        /// <value>The chosen name, or null (the default) to use the name of the assembly that
+        /// is the source of each log entry. Setting an empty string is the same as setting
+        /// null.</value>
+        public static string ProcessName
+        {
+            get
+            {
+                return c_strProcessName;
+            }
+            set
+            {
+                // An empty name could not be filtered on, so treat it as no name at all
+                if (value != null && value.Length == 0)
+                    c_strProcessName = null;
+                else
+                    c_strProcessName = value;
+            }
+        }
 
         //***************************************************************************************************
         // Initialize()
@@ -147,6 +184,8 @@
         /// <summary>
         ///  Under your client application, you should call this on client exit. 
         ///  This will shut down the logger and allow it to be unloaded (if needed).
+        ///  A name set through ProcessName is kept, so that any entry written after this call is
+        ///  still recorded under the same name.
         /// </summary>
         public static void Uninitialize()
         {
@@ -246,8 +285,13 @@
             // Try and write out the log entry
             try
             {
-                // Get the name of the process associated with the executing assembly
-                string strProcess = callingAssembly.GetName().Name;
+                // Use the process name chosen by the application. The field is read only once, as
+                //  another thread may change it.
+                string strProcess = c_strProcessName;
+
+                // Without a chosen name, use the name of the assembly that is the source of the entry
+                if (strProcess == null)
+                    strProcess = callingAssembly.GetName().Name;
 
                 // Check and see if we want to log this entry
                 if (c_logger.CheckFilters((byte) category, strProcess) == 0)
